The configurator ignores two of the build types it declares. A build set to AppleStore still gets the Google Play configuration, so the AppleStore branch never runs. A build set to Testing is also silently treated as Google Play, so code that asks whether this is a testing build never gets a yes.

Each build type should now get its intended setup. AppleStore should use the Apple store settings. Testing should keep the Google Play settings but report itself as Testing. A testing build should also not send analytics or prompt testers to rate the public store listing.

Today `createConfigurator` reads `Singleton<BuildSettings>.Instance.BuildType` and runs it through a guard before the switch. The guard rewrites every value except `Amazon` and `Samsung` to `BuildType.GooglePlay`. After that the switch can only reach three of its cases. `case BuildType.AppleStore: return new AppleStoreConfig();` is dead code, because an `AppleStore` value has already become `GooglePlay` by the time it gets there. The inline comment on the guard says Testing is turned into GooglePlay. Nothing says the same about AppleStore, which has its own subclass and its own `GetBundleId` override that cannot run.

The second gap is `CurrentBuildType`. The base constructor never assigns it, so it holds whatever the chosen subclass's constructor puts there. If a subclass sets nothing, it holds the enum default, which is `GooglePlay`. A Testing build is always built as a `GooglePlayConfig`, so it can never report `Testing`. The in-app purchase manager checks `CurrentBuildType == BuildType.Testing || ... == BuildType.Amazon`, and its Testing half is therefore unreachable. The enum value exists, but nothing ever produces it.

Take two example inputs. With `BuildType = AppleStore`, the present code builds a `GooglePlayConfig`, so the iOS build gets Google Play settings and the Google Play bundle id. With the new routing it builds an `AppleStoreConfig`, and `CurrentBuildType` reads `AppleStore`. With `BuildType = Testing`, the present code builds a `GooglePlayConfig` with `GoogleAnalyticsEnabled` and `ShowRatePopup` still true, and `CurrentBuildType` is probably `GooglePlay`. With the new routing it still builds a `GooglePlayConfig`, but `CurrentBuildType` is `Testing`, analytics is off and the rate popup is off.

I want to separate two questions: which store settings a build uses, and which build type it reports. Folding Testing into GooglePlay was a way to pick store settings, and that part stays, since testing builds are probably meant to run against the Google Play setup. What goes wrong is that the folding also erases the requested type. So I split `createConfigurator` in two. A new private static `createStoreConfig(BuildType)` maps each type to its store subclass, with `Testing`, `GooglePlay` and `default` sharing the `GooglePlayConfig` arm. `createConfigurator` then assigns `config.CurrentBuildType = type` after the subclass constructor has run, and applies the testing overrides when the type is `Testing`.

There is another way to do this: add a separate `TestingConfig` subclass that derives from `GooglePlayConfig`. I don't want it. It would need a new file, and it would depend on `GooglePlayConfig` being unsealed and having an accessible constructor, which still has to be checked. It would also copy the "overwrite in the constructor" pattern for a type that differs from Google Play in only a few fields. The static factory already lives in the base class and can reach the protected setters of `CurrentBuildType`, `Common` and `Ads`. C# allows that because the access goes through a `BuildConfigurator` reference. So a private instance method, `applyTestingOverrides`, is the smallest correct place for the overrides.

Assigning `CurrentBuildType` in the factory runs after the subclass constructor. That ordering matters. If `GooglePlayConfig` sets `CurrentBuildType = GooglePlay` itself, a Testing build still ends up reporting `Testing`. For the real store types, the assigned value probably equals what each subclass already sets, so nothing changes for them. For subclasses that never set it, the property is now correct instead of falling back to the enum default.

The overrides are deliberately few. `GoogleAnalyticsEnabled = false` keeps test sessions out of the live analytics, and the analytics manager already returns early when this flag is off. `ShowRatePopup = false` stops testers from being sent to the public store listing, and the rate popup already checks this flag. I leave ads, Play Games, subscriptions and the server config URL alone. A testing build most likely needs to exercise those paths, and switching them off would hide the behaviour testers are meant to check.

One edge case is a value outside the enum, such as an integer left in serialized scene data after an enum member was removed. Today such a value hits the guard and becomes `GooglePlay`, so it gets `GooglePlayConfig`. I keep that result: `System.Enum.IsDefined` normalises it to `GooglePlay` before anything else happens. That way `CurrentBuildType` never holds a number that no code compares against. The `default` arm of the switch stays as a fallback anyway. I'm not adding a warning, because the old path was silent and this change is about routing.

Now the visible effects on callers. `Instance` keeps its type, its lock and its laziness, and the `Common`, `Ads` and `CurrentBuildType` members keep their names and setters. For `GooglePlay`, `Amazon` and `Samsung`, the same subclass is built as before. AppleStore builds now get `AppleStoreConfig`, with its bundle id and whatever settings it writes into `Common` and `Ads`. Testing builds now report `Testing`. The in-app manager will take its Testing-or-Amazon branch for them, which is the point of that check. Testing builds also stop sending analytics and stop showing the rate popup. The task names all of these, since a caller will notice each one.

The header comment currently describes only the subclass-overwrites-defaults pattern. It needs to say that each build type gets its own store config, that Testing reuses the Google Play one with overrides, and that `CurrentBuildType` reports the requested type. The inline comment saying Testing "is turned into GooglePlay" becomes false and goes away with the guard. I also put a short comment on `CurrentBuildType` saying the factory sets it, so nobody assumes each subclass constructor is responsible for it.

The instance is cached in a static field, so tests have to call `createConfigurator` through whatever hook the test setup provides, or reset `instance`, once per build type. A test should check that `AppleStore` produces an `AppleStoreConfig` with `CurrentBuildType == AppleStore`, and that `Testing` produces a `GooglePlayConfig` with `CurrentBuildType == Testing`, `GoogleAnalyticsEnabled` false and `ShowRatePopup` false. It should also check that `GooglePlay`, `Amazon` and `Samsung` keep their present subclasses with analytics left as each subclass sets it. Finally, it should check that a cast value such as `(BuildType)42` still gives a `GooglePlayConfig` that reports `GooglePlay`.

The switch keeps its present `default` to `GooglePlayConfig`, and the order of case labels doesn't affect behaviour. The example scene sets `BuildType.GooglePlay` and still gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Holds per-store settings in one lazily created instance. The first read of Instance picks a
  * subclass from BuildSettings.BuildType, and that subclass's constructor overwrites the defaults
- * that the base constructor put in Common and Ads.
+ * that the base constructor put in Common and Ads. Every build type gets its own store config;
+ * Testing keeps the GooglePlay config and gets a few test overrides on top. CurrentBuildType is
+ * set by the factory afterwards, so it always reports the type that BuildSettings asked for.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
     public CommonSettings Common { get; protected set; }
     public AdsSettings Ads { get; protected set; }
 
+    // Assigned by createConfigurator once the store config exists, so a Testing build reports
+    // Testing even though it runs on the GooglePlay config.
     public BuildType CurrentBuildType { get; protected set; }
 
     private static BuildConfigurator instance = null;
@@ -79,14 +83,29 @@
     {
         BuildType type = Singleton<BuildSettings>.Instance.BuildType;
 
-        // Testing, like every type other than Amazon or Samsung, is turned into GooglePlay here
-        // and so gets GooglePlayConfig.
-        if (type != BuildType.Amazon
-            && type != BuildType.Samsung)
+        // A value outside the enum (for example from stale serialized settings) still gets the
+        // GooglePlay settings, and is reported as GooglePlay.
+        if (!System.Enum.IsDefined(typeof(BuildType), type))
         {
             type = BuildType.GooglePlay;
         }
 
+        BuildConfigurator config = createStoreConfig(type);
+
+        // Assigned after the subclass constructor has run, so it reports the requested type even
+        // when that type borrows another store's config, as Testing does.
+        config.CurrentBuildType = type;
+
+        if (type == BuildType.Testing)
+        {
+            config.applyTestingOverrides();
+        }
+
+        return config;
+    }
+
+    private static BuildConfigurator createStoreConfig(BuildType type)
+    {
         switch (type)
         {
             case BuildType.AppleStore:
@@ -98,9 +117,20 @@
             case BuildType.Samsung:
                 return new SamsungConfig();
 
+            // Testing keeps the GooglePlay settings it is built on and only gets the test
+            // overrides on top.
+            case BuildType.Testing:
             case BuildType.GooglePlay:
             default:
                 return new GooglePlayConfig();
         }
     }
+
+    private void applyTestingOverrides()
+    {
+        // Test sessions must not show up in the live analytics, and the rate popup would send
+        // testers to the public store listing.
+        Common.GoogleAnalyticsEnabled = false;
+        Common.ShowRatePopup = false;
+    }
 }
